The example host only takes button labels from the console, and a blank line stops it. That makes it awkward to replay a fixed sequence of presses, for instance in a scripted check of the plugin. Piping a file works only until the file's first blank line, the presses are not shown in the output, and the exit code is 0 even when a label matched nothing.

The host should also accept an optional file of labels after the drawing path. A wrong path should be reported before anything is started. The file should allow blank and comment lines, each press should be shown in the output, and a label that matched no button should give a nonzero exit code. Console use stays as it is.

Right now Main accepts exactly one argument. If args.Length is not 1 it prints "example <drawing.xml>" and returns 1. It then loads the drawing, starts the MagiCAD server and the plugin, and builds the ribbon. After that it loops over Console.ReadLine until the result is null or empty. Each line is matched against Text or Name of the collected buttons. A miss prints "Нет такой кнопки: " plus the label, and the method always ends with return 0. That suits a person at the keyboard and little else. Redirecting a file into stdin works only roughly: the first blank line ends the run, nothing shows which label each block of output belongs to, and a mistyped label still gives exit code 0. For automated use the exit code is the only signal a caller reliably gets.

I want an optional second argument that names a file of labels. Without it, behaviour must stay exactly as it is. So the argument check becomes "between one and two arguments", and the usage line gains "[buttons.txt]". Three arguments, or none, still print the usage line and return 1.

I resolve the script path with Path.GetFullPath right next to the drawing path and check it with File.Exists before DocumentManager.Open and MagiCADServer.Start run. That way a wrong path fails at once with return 1, and the drawing is never opened and the plugin never initialized for nothing. Resolving early also protects against anything during startup that changes the working directory, the same reason the drawing path is resolved once. The message is in Russian to match the other output lines.

For reading I use a single TextReader, either File.OpenText(script) or Console.In, so the matching and execution code stays shared. The obvious alternative is a second loop just for scripts, but the two loops would drift apart. In one place, though, the two sources must differ. The console loop ends on an empty line, and that must stay because it is how an interactive user quits. A script should end only at end of file. Inside a script, lines that are whitespace only and lines starting with '#' are skipped, so a longer sequence can be spaced out and annotated. The loop condition becomes "ReadLine is not null, and either this is a script or the line is not empty". For the console this is exactly the old string.IsNullOrEmpty test.

I do not trim script lines. Matching stays identical to typing the same text at the console, so a label with leading spaces matches the same way in both modes. The cost is that a label indented in the file will not match, and a button whose Text really begins with '#' cannot be pressed from a script. That seems acceptable for a test host. Each non-skipped script label is echoed as "> " plus the label before it runs, so the log shows which press produced which output. At the console the user already sees what they typed, so there is no echo there.

Every miss sets a flag. At the end the method returns 2 when a script was used and something was missing, and 0 otherwise. I keep 1 for usage and setup errors so a caller can tell them apart. Console runs still always return 0, as today. The summary comment on Main says it returns 0 once input ends, and I rewrite it to describe the optional file and the code 2. The comment above the loop about the blank line ending it also changes, because that now holds only for the console.

The file reader has to be closed, but Console.In must not be disposed, so a plain using around the reader won't do. I use try/finally and dispose only when a script was opened. Console.In is not ours to close, and I keep a short comment saying so. The finally also covers a CommandHandler.Execute that throws: the file handle is released, and the exception propagates as it does today.

Two examples. Take "example plan.xml presses.txt", where presses.txt holds "# setup", an empty line, "Export" and "Nope". Today this prints "example <drawing.xml>" and returns 1 without starting anything. With the new lines it skips the first two lines, prints "> Export" and runs that button's handler. It then prints "> Nope" and "Нет такой кнопки: Nope", and returns 2. Take "example plan.xml missing.txt" where the file does not exist. It prints "Нет файла со списком кнопок: " with the absolute path and returns 1 before the document is opened.

A test should pin down these cases. Console mode still stops at the first empty line and returns 0 even after a miss. Script mode reads past blank and '#' lines and stops only at end of file. Echo lines appear only in script mode. The exit code is 2 exactly when some script label was unmatched, a button with a null CommandHandler counts as unmatched, and three arguments give the usage line and 1.

@@ -17,19 +17,29 @@
     class Program
     {
         /// <summary>
-        /// Entry point. It expects exactly one argument, the drawing path, and returns 1 with a
-        /// usage line otherwise. It returns 0 once input ends.
+        /// Entry point. It expects the drawing path and, optionally, a file of button labels, and
+        /// returns 1 with a usage line otherwise. Without the file, labels come from the console
+        /// and 0 is returned once input ends. With the file, 2 is returned if any label in it
+        /// matched no button, and 0 otherwise.
         /// </summary>
         static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.WriteLine("example <drawing.xml>");
+                Console.WriteLine("example <drawing.xml> [buttons.txt]");
                 return 1;
             }
             // The path is resolved once, so the document manager and the MagiCAD server get the
             // same absolute path.
             string drawing = Path.GetFullPath(args[0]);
+            // The script is resolved and checked before anything is started, so a wrong path
+            // fails at once instead of after MagiCAD is up.
+            string script = args.Length == 2 ? Path.GetFullPath(args[1]) : null;
+            if (script != null && !File.Exists(script))
+            {
+                Console.WriteLine("Нет файла со списком кнопок: " + script);
+                return 1;
+            }
             Application.DocumentManager.Open(drawing);
             MagiCADServer.Start(drawing);
 
@@ -53,20 +63,43 @@
                         List(item, buttons, "  ");
             }
 
-            string label;
-            // A blank line or end of input (null) ends the loop.
-            while (!string.IsNullOrEmpty(label = Console.ReadLine()))
+            TextReader input = script != null ? File.OpenText(script) : Console.In;
+            bool missing = false;
+            try
             {
-                // The label matches on Text or Name. If several buttons share it, the first listed
-                // wins.
-                RibbonButton button = buttons.FirstOrDefault(b => b.Text == label || b.Name == label);
-                // A button with no command handler is reported as missing.
-                if (button?.CommandHandler == null)
-                    Console.WriteLine("Нет такой кнопки: " + label);
-                else
-                    button.CommandHandler.Execute(null);
+                string label;
+                // From the console, a blank line or end of input (null) ends the loop. From a
+                // script only the end of the file does; blank lines and lines starting with '#'
+                // are skipped there.
+                while ((label = input.ReadLine()) != null && (script != null || label.Length > 0))
+                {
+                    if (script != null)
+                    {
+                        if (string.IsNullOrWhiteSpace(label) || label.StartsWith("#"))
+                            continue;
+                        // The label is echoed so the output shows which press produced what.
+                        Console.WriteLine("> " + label);
+                    }
+                    // The label matches on Text or Name. If several buttons share it, the first
+                    // listed wins.
+                    RibbonButton button = buttons.FirstOrDefault(b => b.Text == label || b.Name == label);
+                    // A button with no command handler is reported as missing.
+                    if (button?.CommandHandler == null)
+                    {
+                        Console.WriteLine("Нет такой кнопки: " + label);
+                        missing = true;
+                    }
+                    else
+                        button.CommandHandler.Execute(null);
+                }
             }
-            return 0;
+            finally
+            {
+                // Console.In is not ours to close.
+                if (script != null)
+                    input.Dispose();
+            }
+            return script != null && missing ? 2 : 0;
         }
 
         /// <summary>
